GetTilesCollections, GetTileSets and GetTileSet read the cached file without checking whether the download gave a valid result, while GetFeaturesCollections checks and returns null. GetTilesCollections also follows "data" links with no memory beyond the current URL, so two empty documents that point at each other keep it requesting forever.

The three tile getters should return null when their document is unavailable. Following links should end once it leads back to a URL already requested in that call, returning the last empty document. Request settings, signatures and results for valid documents must stay as they are.

The three tile getters share one shape. Each fills a DownloadCacheArgs, awaits DownloadCache.Instance.DownloadAsync, and passes cacheResult.Filename straight to JsonSerializerHelper.DeserializeFromFileAsync. None of them looks at cacheResult.IsValid. GetFeaturesCollections does the same work but tests IsValid first and returns null when it is false. So the same cache outcome has a defined meaning for features and an accidental one for tiles, decided by whatever the deserializer makes of the file name it gets.

That outcome is not exotic. The arguments set ThrowOn404 to false and WriteEmptyCacheFileOn404 to true, and MaxWaitForNewResult limits the wait to three seconds. The caller of the cache is therefore choosing to receive a result object in cases where no document arrived. A missing document or a slow first download probably ends up as a result with IsValid false, though the exact mapping belongs to the cache and still has to be checked there.

The second weakness is in GetTilesCollections alone. When a response has links but no collections, it takes the first link whose Rel is "data" and calls itself with link.Href. The only brake is the comparison link.Href != url, which knows the URL of the current call and nothing of the calls before it. A document that points to itself is handled; a circle of two or more documents is not.

Take URL A with zero collections and a data link to B, and B with zero collections and a data link to A. Today the call for A sees B != A and recurses, the call for B sees A != B and recurses, and so on without end. Nothing in the method stops it; only the cancellation token, or a failure somewhere below, gets the caller out. With clearCache true every round also asks for a reload, because MustReloadAfter is TimeSpan.Zero each time.

With the new loop the same input goes differently. A is put in requestedUrls and fetched; it is empty and links to B, which is not in the set, so url becomes B. B is put in the set and fetched; it is empty and links to A, which is in the set, so B's document is returned. That is two requests and an empty TilesCollections, which the tiles browser can treat like any other empty answer.

I return the last document rather than null or an exception because the method already settles the self-link that way: A pointing back to A yields A's empty result. A longer circle is the same situation with more steps, and the caller should not need to tell them apart. Null then keeps one meaning, namely that the document could not be obtained or deserialized to nothing.

A depth limit would also end the circle, but it needs an invented number, and any number could cut off a long yet honest chain. Remembering the requested URLs has no such side effect: every chain of distinct URLs is followed exactly as far as today. A server that keeps producing fresh URLs would still be followed, as it is now. I leave that alone, since nothing here suggests where a sensible cut would lie.

Once the visited URLs must survive from one step to the next, recursion becomes awkward, because the set would have to travel through an extra parameter or a private overload. A loop in the same method keeps it local and leaves the public signature untouched. It also avoids a chain of nested async calls that each wait for the next one only to hand its value back.

For the missing check, the smallest step would be to paste the IsValid test into the three tile getters. That would keep the layout that lets them differ, though: near-identical blocks, only one of which has the test today. I prefer a single download path that owns both the settings and the check. GetFeaturesCollections already has the right ending, so its body becomes the generic GetDocument, and the feature getter calls it like the tile getters do.

GetDocument needs the class constraint on its type parameter, since it returns null for an invalid result. The collection and tile set models must then be reference types, which they are almost certainly: the feature getter returns null for its own model, the tiles getter compares its result with null, and the tile sets caller holds its value in a nullable variable. DeserializeFromFileAsync may carry constraints of its own, and the compiler will say so if it asks for more than class.

The settings must not drift during the move. The tile blocks pass CreateClient, the caller's token, the two 404 flags, VaryLocale, VaryTag, the one-minute DefaultMustRevalidateAfter, the optional reload, the three-second wait and the ".json" extension. The feature block should match them value for value, and I compare the two before relying on it, because these values probably feed into how cached files are found. A slip there could orphan existing entries without any visible error.

For a concrete case of the other fault, suppose GetTileSets is called for a details URL and the cache answers with IsValid false. Today the code goes on to DeserializeFromFileAsync with cacheResult.Filename, so the caller gets either an exception or whatever an unusable file deserializes to. Under GetDocument the IsValid test comes first, no file is opened, and the caller gets null. With a valid result both versions deserialize the same file into the same type.

Callers do notice that null. MapApiTilesPhysicalMap declares its tile sets variable as nullable, so it probably expects the case, but it stores the result of GetTileSet in a plain TileSet, and MapApiTilesBrowser assigns the collections directly. Both places should be checked for a null test before they use the value. In GetTilesCollections itself the null test sits ahead of Links and Collections, so an unavailable document in the middle of a chain ends the walk with null, much as a null result from the recursive call is passed up now.

Tests should pin the circle of A and B with exactly two requests and B's document returned, the self-link with one request, and a straight chain from A to a B that has collections, which must still return B. An empty document with links but no data link should come back unchanged. For each of the three tile getters, an invalid cache result should give null without a read. The comment at the top of the file describes how the getters work, so it should state both rules too.

@@ -2,10 +2,11 @@
  * Fetches the map API's JSON documents over HTTP through the shared download cache and
  * deserializes them into OGC API model objects. Each constructor ends in the three-argument one,
  * which fixes the base URL and category and reads the "lic" claim from the bearer token if it is a
- * JWT. Every getter builds DownloadCacheArgs with CreateClient as the client factory, so each
- * download sends the bearer token and asks for JSON. That claim becomes the cache VaryTag. The
- * getters await the cached file and then deserialize it. The static registry switches are shared
- * by all instances; Reset resets them.
+ * JWT. Every getter downloads with DownloadCacheArgs that name CreateClient as the client factory,
+ * so each download sends the bearer token and asks for JSON. That claim becomes the cache VaryTag.
+ * The getters await the cached file and then deserialize it, or return null when the cache has no
+ * valid result. GetTilesCollections also follows "data" links, requesting each URL at most once
+ * per call. The static registry switches are shared by all instances; Reset resets them.
  */
 using CYRINO.OgcApi.Models;
 using BriveVik.Common;
@@ -174,6 +175,16 @@
 
         public async Task<FeatureCollections> GetFeaturesCollections(string url, bool clearCache, CancellationToken cancellationToken)
         {
+            return await GetDocument<FeatureCollections>(url, clearCache, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads the JSON document at a full URL through the cache and deserializes it. Returns
+        /// null when the cache has no valid result.
+        /// </summary>
+        private async Task<TDocument> GetDocument<TDocument>(string url, bool clearCache, CancellationToken cancellationToken)
+            where TDocument : class
+        {
             DownloadCacheArgs args = new DownloadCacheArgs()
             {
                 ClientFactory = CreateClient,
@@ -188,95 +199,51 @@
             args.MaxWaitForNewResult = TimeSpan.FromSeconds(3);
             args.DefaultFileExtension = ".json";
             var cacheResult = await DownloadCache.Instance.DownloadAsync(url, args).ConfigureAwait(false);
+            // Without a valid result there is no usable file, so nothing is read.
             if (!cacheResult.IsValid)
             {
                 return null;
             }
-            var result = await JsonSerializerHelper.DeserializeFromFileAsync<CYRINO.OgcApi.Models.FeatureCollections>(cacheResult.Filename).ConfigureAwait(false);
+            var result = await JsonSerializerHelper.DeserializeFromFileAsync<TDocument>(cacheResult.Filename).ConfigureAwait(false);
             return result;
         }
 
         public async Task<TilesCollections> GetTilesCollections(string url, bool clearCache, CancellationToken cancellationToken)
         {
-            DownloadCacheArgs args = new DownloadCacheArgs()
-            {
-                ClientFactory = CreateClient,
-                CancellationToken = cancellationToken,
-                WriteEmptyCacheFileOn404 = true,
-                ThrowOn404 = false,
-                VaryLocale = true,
-                VaryTag = _licClaim,
-                MustRevalidateAfter = DefaultMustRevalidateAfter
-            };
-            args.MustReloadAfter = clearCache ? TimeSpan.Zero : (TimeSpan?)null;
-            args.MaxWaitForNewResult = TimeSpan.FromSeconds(3);
-            args.DefaultFileExtension = ".json";
-            var cacheResult = await DownloadCache.Instance.DownloadAsync(url, args).ConfigureAwait(false);
-
-            var result = await JsonSerializerHelper.DeserializeFromFileAsync<CYRINO.OgcApi.Models.TilesCollections>(cacheResult.Filename).ConfigureAwait(false);
-
-            if (result != null)
-            {
-                // A response that has links but no collections is treated as a pointer. The first
-                // link with rel "data" is followed by a recursive call. For example, URL A returns
-                // zero collections and a data link to B, so the result for B is returned. With no
-                // data link, or one pointing back to A itself, A's empty result is returned.
-                if (result.Links.Count > 0 && result.Collections.Count == 0)
-                {
-                    var link = result.Links.Where(_lnk => _lnk.Rel == "data").FirstOrDefault();
-                    if (link != null && link.Href != url)
-                    {
-                        var result2 = await GetTilesCollections(link.Href, clearCache, cancellationToken).ConfigureAwait(false);
-                        return result2;
-                    }
-                }
-            }
-            return result;
+            // Every URL requested in this call, so that documents pointing at each other end the walk.
+            var requestedUrls = new HashSet<string>();
+
+            while (true)
+            {
+                requestedUrls.Add(url);
+                var result = await GetDocument<TilesCollections>(url, clearCache, cancellationToken).ConfigureAwait(false);
+
+                if (result == null || result.Links.Count == 0 || result.Collections.Count > 0)
+                {
+                    return result;
+                }
+
+                // A response that has links but no collections is treated as a pointer, and its
+                // first link with rel "data" is followed. For example, URL A returns zero
+                // collections and a data link to B, so the result for B is returned. With no data
+                // link, or one leading back to a requested URL, the empty result is returned.
+                var link = result.Links.Where(_lnk => _lnk.Rel == "data").FirstOrDefault();
+                if (link == null || requestedUrls.Contains(link.Href))
+                {
+                    return result;
+                }
+                url = link.Href;
+            }
         }
 
         public async Task<TileSets> GetTileSets(string url, bool clearCache, CancellationToken cancellationToken)
         {
-            DownloadCacheArgs args = new DownloadCacheArgs()
-            {
-                ClientFactory = CreateClient,
-                CancellationToken = cancellationToken,
-                WriteEmptyCacheFileOn404 = true,
-                ThrowOn404 = false,
-                VaryLocale = true,
-                VaryTag = _licClaim,
-                MustRevalidateAfter = DefaultMustRevalidateAfter
-            };
-            args.MustReloadAfter = clearCache ? TimeSpan.Zero : (TimeSpan?)null;
-            args.MaxWaitForNewResult = TimeSpan.FromSeconds(3);
-            args.DefaultFileExtension = ".json";
-            var cacheResult = await DownloadCache.Instance.DownloadAsync(url, args).ConfigureAwait(false);
-
-            // Same download-then-deserialize pattern as the other getters, here producing the list
-            // of tile sets.
-            var result = await JsonSerializerHelper.DeserializeFromFileAsync<CYRINO.OgcApi.Models.TileSets>(cacheResult.Filename).ConfigureAwait(false);
-            return result;
+            return await GetDocument<TileSets>(url, clearCache, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<TileSet> GetTileSet(string url, bool clearCache, CancellationToken cancellationToken)
         {
-            DownloadCacheArgs args = new DownloadCacheArgs()
-            {
-                ClientFactory = CreateClient,
-                CancellationToken = cancellationToken,
-                WriteEmptyCacheFileOn404 = true,
-                ThrowOn404 = false,
-                VaryLocale = true,
-                VaryTag = _licClaim,
-                MustRevalidateAfter = DefaultMustRevalidateAfter
-            };
-            args.MustReloadAfter = clearCache ? TimeSpan.Zero : (TimeSpan?)null;
-            args.MaxWaitForNewResult = TimeSpan.FromSeconds(3);
-            args.DefaultFileExtension = ".json";
-            var cacheResult = await DownloadCache.Instance.DownloadAsync(url, args).ConfigureAwait(false);
-
-            // Deserializes a single tile set description from the cached file.
-            var result = await JsonSerializerHelper.DeserializeFromFileAsync<CYRINO.OgcApi.Models.TileSet>(cacheResult.Filename).ConfigureAwait(false);
-            return result;
+            return await GetDocument<TileSet>(url, clearCache, cancellationToken).ConfigureAwait(false);
         }
     }
 }
